Each team member entry for a work item exposes used hours and estimated hours, but nothing says how much of the estimate is left or whether it has been overrun. Every screen that wants this must subtract the two itself and listen to both change events.

The entry should offer the remaining hours, going negative on an overrun, and a flag for an exceeded estimate, both announcing their changes. Planners should also be able to enter what is still left and have the estimate follow. Existing hours, events and their order must stay as they are.

The view model wraps one TimeManagementItem and hands out two independent numbers, UsedHours and EstimatedHours. Each setter writes to the item, raises a property change and then fires its own event with the old and the new value. Nothing connects the two numbers, although the question a planner asks about them is nearly always a joint one: how much is left, and is the estimate already blown.

A consumer can of course subtract, but the subtraction is the easy half. The answer moves when either value moves, so a consumer has to subscribe to both UsedHoursChanged and EstimatedHoursChanged, and to get an old and a new remainder it has to keep the other value at hand as well. A plain binding cannot do that without a converter or a wrapper. This class sees both writes, so it is the right place to derive the figure once and announce it.

I add RemainingHours as EstimatedHours minus UsedHours and keep it signed. Clamping at zero is tempting for display, but it throws away the size of an overrun and makes sums over several people misleading. IsEstimateExceeded is then simply RemainingHours below zero, so the flag and the number cannot contradict each other. Hours spent exactly to the estimate give zero and do not count as exceeded. With an estimate of zero, any positive used hours count as exceeded, which I find honest: that work is not covered by a plan.

Take an item with an estimate of 10 and 4 used hours, and write 12 to UsedHours. Under the present lines UsedHoursChanged fires with 4 and 12, and a listener learns nothing about the estimate. Under the new lines the same event fires first with the same arguments, then RemainingHoursChanged fires with 6 and -2, and a property change goes out for both RemainingHours and IsEstimateExceeded, because the sign flips. Going from 4 to 5 used hours instead moves the remainder from 6 to 5 and leaves the flag silent.

RemainingHours is also writable, since re-planning a running task usually means saying what is still to do and not recomputing the original total. I let the write go to the estimate, because used hours record what has happened and must not be bent to fit a forecast. With 12 used and an estimate of 10, entering 3 sets the estimate to 15; EstimatedHoursChanged fires with 10 and 15, followed by RemainingHoursChanged with -2 and 3. The setter assigns through EstimatedHours and not straight to the item. That matters because TeamMemberViewModel subscribes to EstimatedHoursChanged and keeps TotalTeamMemberHours from the estimates; a direct write would probably leave that total stale.

The alternative is to store the remainder in a field, or to subscribe the class to its own two events and recompute there. A stored copy is a second truth that can drift from the item, and self-subscription makes the order of notifications depend on who subscribes when. Computing on read and notifying from the two setters keeps the item as the only source and the order fixed.

The subtle part is re-entrancy. A listener on UsedHoursChanged may raise the estimate on the spot, which runs the other setter inside the first one. If the outer setter read the remainder only after its event, it would report the full move from 6 to the final value, although the inner setter has already reported part of it, and anyone adding up differences would be off. So I take the remainder immediately before and immediately after each write and pass both to the notification. In the example with a listener lifting the estimate to 12, the inner report is -2 to 0 and the outer one is 6 to -2. They arrive inner first, but the differences add up to the true -6.

Floating point needs a word. Both setters compare exactly, and I do the same for the remainder, so an unchanged remainder announces nothing. NaN never equals itself, so a NaN write passes the existing guards and also announces the remainder each time, which is consistent. Entering a remainder with fractional hours can come back with a tiny rounding difference, since it goes through an addition and a subtraction; I accept that for hours and do not add rounding, because rounding would alter the stored estimate.

For existing consumers the two hour events keep their arguments and their relative order, and the new notification comes after them. I leave the strings passed to the two existing RaisePropertyChanged calls as they stand; the new calls use nameof. I do not restrict negative input for the remainder either, because the estimate setter takes any double as well.

A test should pin the 10 and 4 case through an overrun and back, checking the order of events and that the flag is announced only on a sign change. It should also cover an exact match giving zero without an overrun, entering a remainder and seeing EstimatedHoursChanged with the right pair while UsedHours stays put, rewriting the current remainder without any event, and the nested listener case with its differences summing correctly.

@@ -9,6 +9,11 @@
         public delegate void HoursChangedHandler(object sender, double oldValue, double newValue);
         public event HoursChangedHandler UsedHoursChanged;
         public event HoursChangedHandler EstimatedHoursChanged;
+
+        /// <summary>
+        /// Raised after the events above, whenever a change of either value moves the remaining hours
+        /// </summary>
+        public event HoursChangedHandler RemainingHoursChanged;
 
         /// <summary>
         /// Underlying TimeManagementItem, to be changed by this ViewModel
@@ -42,7 +47,8 @@
         }
         
         /// <summary>
-        /// Gibt die verwendeten Einsatzstunden auf dieser Aufgabenanlage für den Mitarbeiter an
+        /// Gibt die verwendeten Einsatzstunden auf dieser Aufgabenanlage für den Mitarbeiter an.
+        /// Eine Änderung verschiebt auch <see cref="RemainingHours"/>.
         /// </summary>
         public double UsedHours
         {
@@ -58,16 +64,20 @@
                 {
                     // Captured before the write so listeners receive both old and new hours.
                     var oldValue = _item.UsedHours;
+                    var oldRemaining = RemainingHours;
 
                     _item.UsedHours = value;
+                    var newRemaining = RemainingHours;
                     RaisePropertyChanged($"DataLoc_006423");
                     UsedHoursChanged?.Invoke(this, oldValue, value);
+                    NotifyRemainingHours(oldRemaining, newRemaining);
                 }
             }
         }
 
         /// <summary>        
-        /// Gibt die estimatedhours auf dieser Aufgabenanlage für den Mitarbeiter an
+        /// Gibt die estimatedhours auf dieser Aufgabenanlage für den Mitarbeiter an.
+        /// Eine Änderung verschiebt auch <see cref="RemainingHours"/>.
         /// </summary>
         public double EstimatedHours
         {
@@ -80,11 +90,59 @@
                 if (_item.EstimatedHours != value)
                 {
                     var oldValue = _item.EstimatedHours;
+                    var oldRemaining = RemainingHours;
 
                     _item.EstimatedHours = value;
+                    var newRemaining = RemainingHours;
                     RaisePropertyChanged($"DataLoc_006412");
                     EstimatedHoursChanged?.Invoke(this, oldValue, value);
+                    NotifyRemainingHours(oldRemaining, newRemaining);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gibt die verbleibenden Stunden für den Mitarbeiter an, negativ bei Überschreitung.
+        /// Beim Setzen wird die Schätzung angepasst, die verwendeten Stunden bleiben unverändert.
+        /// </summary>
+        public double RemainingHours
+        {
+            get
+            {
+                return _item.EstimatedHours - _item.UsedHours;
+            }
+            set
+            {
+                if (RemainingHours != value)
+                {
+                    // Goes through the property so that EstimatedHoursChanged is raised as well.
+                    EstimatedHours = _item.UsedHours + value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob mehr Stunden verwendet als geschätzt wurden
+        /// </summary>
+        public bool IsEstimateExceeded
+        {
+            get { return RemainingHours < 0; }
+        }
+
+        /// <summary>
+        /// Announces a move of the remaining hours. Both values are taken directly around the write,
+        /// so the differences still add up when a listener changes hours in between.
+        /// </summary>
+        private void NotifyRemainingHours(double oldRemaining, double newRemaining)
+        {
+            if (oldRemaining != newRemaining)
+            {
+                RaisePropertyChanged(nameof(RemainingHours));
+                if ((oldRemaining < 0) != (newRemaining < 0))
+                {
+                    RaisePropertyChanged(nameof(IsEstimateExceeded));
+                }
+                RemainingHoursChanged?.Invoke(this, oldRemaining, newRemaining);
             }
         }
     }
